Loading the unit settings from the Configuration element is fragile. A value list that is too short or holds a non-number throws part way through. Because moneySymbols doubles as the "loaded" flag, later calls then return early and leave money and distance arrays that are half filled or mismatched. A list without a closing ';' silently loses its last unit. A missing entry crashes.

I want a broken Configuration element reported and skipped, with the unit fields only ever holding one complete, consistent set. That means equal-length symbol and value arrays, where extra values are ignored. Lists with or without a closing ';' should give the same units. Empty or duplicate symbols should be rejected.

GetConfigurationElement lists the Configuration elements for the corp name and reads each file in turn. It writes straight into the static fields as it goes: language first, then moneySymbols and moneyValues, then the distance pair. Each unit list is split on ';' and the last piece is always thrown away. The loop runs over the symbol count and calls Single.Parse on the matching value piece. Nothing is checked, so any flaw in the element surfaces as an exception in the middle of these assignments.

The real damage comes from how that interacts with the guard at the top. moneySymbols != null is the loaded flag, and moneySymbols is assigned before its values are parsed. Take symbols "$;EUR;" with values "1;". moneySymbols becomes a two-slot array and moneyValues a one-slot array, because "1;" splits into "1" and "". For j = 1, "EUR" is stored and then Single.Parse("") throws. The exception leaves moneySymbols non-null, moneyValues shorter than it, and both distance fields null. Every later call returns at once, so the program keeps that broken state for the rest of the session. Callers that walk distanceSymbols.Length or pair moneyValues with moneySymbols then fail somewhere far from the cause.

The "drop the last piece" rule also misreads lists that do not end with ';'. Symbols "km;mi" with values "1;1.609" give the single unit "km" with value 1 today, and "mi" disappears without a word. A missing Symbols or Values entry probably comes back as null from GetEntryValueAt, and the following Split then throws a NullReferenceException.

I want each file to be read completely into locals first, and the fields assigned only when everything in that file has passed. If anything is wrong, the file is reported through HRLogger.GUIInfo with the same "Unexpected error" caption the file already uses for macro problems, and then skipped. That keeps the loaded flag honest. It is set only together with a matching set of values and distance units, and I assign it last so it really marks the end of a successful load. With no valid file, all fields stay null and the next call tries again. That is exactly what happens today when there is no Configuration element at all.

I considered wrapping the current loop body in a try/catch and resetting the fields in the catch. That would stop the stuck state, but the messages would still be raw IndexOutOfRange or FormatException texts. A list without a closing ';' would still lose its last unit, and the money and distance blocks would stay two copies of the same parsing. A single helper that reads one units entry and returns either the two arrays or a plain description of the problem removes the duplication. It also puts all the rules for a unit list in one place. The helper takes the entry path, so "HRE/Configuration/UnitsMoney" and "HRE/Configuration/UnitsDistance" go through identical code. The first problem found stops the reading of that file.

Splitting gets its own small function. It drops the last piece only when that piece is empty or blank, which is what a closing ';' leaves behind. So "$;EUR;" and "$;EUR" both give "$" and "EUR". Trailing blanks after the final ';', as in "$;EUR; ", are still dropped, as they are now. An empty text gives no pieces, which matches today's length-minus-one result of zero. Pieces other than the last are kept exactly as they stand. I do not trim symbols, because a symbol is shown to the user as it is, and trimming would quietly change what existing configurations display.

Counting rules come next. Fewer values than symbols is an error naming both counts. More values than symbols currently works: the extras are never parsed, and moneyValues is simply longer than moneySymbols, with zeros at the end. I keep accepting such files and keep not parsing the extras. The value array, however, is now sized to the symbol count, so the two arrays are truly parallel. That is a visible difference: symbols "$;" with values "1;2;" used to give a moneyValues of length 2 holding 1 and 0, and now gives length 1 holding 1. No caller should rely on the padding zeros.

Within a list, a blank symbol or a symbol listed twice is rejected with its position or name. Both make a unit choice ambiguous or invisible. The CrudGUICtrl format list shows entries like "d/" plus the symbol, so a blank would produce an unreadable choice, and a duplicate would make a lookup by symbol pick whichever comes first. The duplicate check uses Array.IndexOf over the symbols already accepted, with an ordinal, case-sensitive comparison.

Number parsing moves from Single.Parse to Single.TryParse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which are the styles Single.Parse(String, IFormatProvider) applies, together with NumberFormatInfo.InvariantInfo. Every value that parsed before parses to the same float now, and "1.5" still needs a dot in every locale. A failure now names the entry, the symbol and the offending text instead of throwing. Since NumberStyles and NumberFormatInfo are now named several times, I import System.Globalization rather than spelling the namespace out each time.

Several Configuration elements still follow "last file read wins", but only among valid files. A broken later file no longer wipes out a good earlier one, because the fields are untouched until a file passes. language is read with the rest and assigned only with the units. A language from a broken file therefore does not leak out on its own, and HRTopCtrl's check of Conf.language == "FR" sees the language of the same file the units came from.

For valid configurations that end their lists with ';' and have matching counts, callers get identical arrays and the same language. GetDefaultMoneySymbol keeps returning the first money symbol, or "$" when nothing valid is loaded. Its comment, the field comment on the parallel arrays, the comment on multiple elements and the header comment all need wording that matches the new guarantees: all at once, equal lengths, distinct non-empty symbols, and broken files skipped.

Tests should pin down a few cases. "$;EUR;" with "1;0.9;" and "km;mi" with "1;1.609" should both load two units. "$;EUR;" with "1;" should leave every field null, so that a later call with a fixed element loads normally instead of returning early. A first valid file followed by a broken one should keep the first file's units and language. "km;km;" and "$;;EUR;" should be rejected. Extra values should give a value array exactly as long as the symbols. An element without a UnitsDistance/Values entry should be reported rather than crash. Tests will need to reset moneySymbols between cases, much as they already reset macroSources.

@@ -5,8 +5,10 @@
  * FileIO.fio, and WebServer does so only when the database is on. ConfigureGUIA2IM walks a control
  * tree, recolours chosen control types and passes their texts through Translator. GetMacroSources
  * and GetConfigurationElement read elements through the element factory and keep the results in
- * static fields that act as caches. MacroHRElement is the wrapper registered for macro code, and
- * it limits removals and additions to the customisation entries.
+ * static fields that act as caches. A Configuration element whose unit lists are broken is
+ * reported and skipped, so the unit fields only ever hold a complete, consistent set.
+ * MacroHRElement is the wrapper registered for macro code, and it limits removals and additions
+ * to the customisation entries.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
 using a2i2m.element_manager;
 using a2i2m.repository;
 using System.IO;
+using System.Globalization;
 
 namespace a2im_ctrl
 {
@@ -305,8 +308,9 @@
             return macroSources;
         }
         /// <summary>
-        /// GetConfigurationElement fills these fields. Symbols and values are parallel arrays,
-        /// where value j belongs to symbol j.
+        /// GetConfigurationElement fills these fields, all from the same Configuration element and
+        /// all at once. Symbols and values are parallel arrays of equal length, where value j
+        /// belongs to symbol j, and the symbols of one list are distinct and not empty.
         /// </summary>
         public static String language = null;
         public static String[] moneySymbols = null;
@@ -319,10 +323,77 @@
         /// </summary>
         public static String GetDefaultMoneySymbol()
         {
-            // Before the configuration is loaded, or without one, the default is "$".
+            // Before the configuration is loaded, or without a valid one, the default is "$".
             if (moneySymbols != null && moneySymbols.Length > 0) return moneySymbols[0];
 
             return "$";
+        }
+
+        /// <summary>
+        /// Splits a ';'-separated unit list. A last piece that is empty or blank, as left by a
+        /// closing ';', is dropped, and every other piece is kept as it stands. For example,
+        /// "$;EUR;" and "$;EUR" both give "$" and "EUR", and an empty text gives no piece.
+        /// </summary>
+        private static String[] SplitUnitList(String text)
+        {
+            String[] pieces = text.Split(';');
+            int count = pieces.Length;
+            if (pieces[count - 1].Trim().Length == 0) count--;
+            String[] result = new String[count];
+            Array.Copy(pieces, result, count);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the Symbols and Values lists below one units entry, such as
+        /// "HRE/Configuration/UnitsMoney". On success the out arrays have one entry per symbol and
+        /// the result is null. Otherwise both out arrays are null and the result says what is
+        /// wrong. Values beyond the last symbol are ignored and not parsed.
+        /// </summary>
+        private static String ReadUnitList(HRElementImpl elem, String unitsEntry, out String[] symbols, out float[] values)
+        {
+            symbols = null;
+            values = null;
+
+            String symbolsText = elem.GetEntryValueAt(unitsEntry + "/Symbols");
+            if (symbolsText == null) return "the entry " + unitsEntry + "/Symbols is missing";
+            String valuesText = elem.GetEntryValueAt(unitsEntry + "/Values");
+            if (valuesText == null) return "the entry " + unitsEntry + "/Values is missing";
+
+            String[] symbolPieces = SplitUnitList(symbolsText);
+            String[] valuePieces = SplitUnitList(valuesText);
+            // Each symbol needs its own value.
+            if (valuePieces.Length < symbolPieces.Length)
+            {
+                return unitsEntry + " has " + symbolPieces.Length + " symbols but only " + valuePieces.Length + " values";
+            }
+
+            String[] readSymbols = new String[symbolPieces.Length];
+            float[] readValues = new float[symbolPieces.Length];
+            for (int j = 0; j < symbolPieces.Length; j++)
+            {
+                if (symbolPieces[j].Trim().Length == 0)
+                {
+                    return unitsEntry + " has an empty symbol at position " + (j + 1);
+                }
+                if (Array.IndexOf(readSymbols, symbolPieces[j], 0, j) >= 0)
+                {
+                    return unitsEntry + " lists the symbol " + symbolPieces[j] + " twice";
+                }
+                // The same number styles as Single.Parse, with the invariant culture, so "1.5"
+                // uses a dot in every locale.
+                float value;
+                if (!Single.TryParse(valuePieces[j], NumberStyles.Float | NumberStyles.AllowThousands, NumberFormatInfo.InvariantInfo, out value))
+                {
+                    return unitsEntry + " has the value \"" + valuePieces[j] + "\" for " + symbolPieces[j] + ", which is not a number";
+                }
+                readSymbols[j] = symbolPieces[j];
+                readValues[j] = value;
+            }
+
+            symbols = readSymbols;
+            values = readValues;
+            return null;
         }
 
         public static void GetConfigurationElement()
@@ -332,45 +403,38 @@
             if (moneySymbols != null) return;
             String[] fileNames =
                                 HRTools.GetHRElemFactoryWS().GetElementFilesFromMetaUI("Configuration", (String)HRAppCtrl.registry["core/corpName"]);
-            // With several Configuration elements, each one overwrites the fields and the last
-            // file read wins. With none, every field stays null.
+            // With several Configuration elements, each valid one overwrites the fields and the
+            // last valid file read wins. A file with a broken entry is reported and skipped, and
+            // leaves the fields as they were. With no valid file, every field stays null and the
+            // next call tries again.
             for (int i = 0; i < fileNames.Length; i++)
             {
                 HRElementImpl elem = new HRElementImpl(HRTools.GetHRElemFactoryWS().GetElementUI(fileNames[i]));
-                language = elem.GetEntryValueAt("HRE/Configuration/Language");
-                String symbols = elem.GetEntryValueAt("HRE/Configuration/UnitsMoney/Symbols");
-                String[] symbolsArray = symbols.Split(';');
-                String values = elem.GetEntryValueAt("HRE/Configuration/UnitsMoney/Values");
-                String[] valuesArray = values.Split(';');
-
-
-                // The last piece of each split is dropped, which fits lists that end with ';'. For
-                // example, "$;EUR;" splits into "$", "EUR" and "", giving 2 symbols.
-                moneySymbols = new String[symbolsArray.Length - 1];
-                moneyValues = new Single[valuesArray.Length - 1];
-                // The loop runs over the symbol count, so the values list needs at least as many
-                // entries. Values are parsed with the invariant culture, so "1.5" uses a dot in
-                // every locale.
-                for (int j = 0; j < moneySymbols.Length; j++)
-                {
-                    moneySymbols[j] = symbolsArray[j];
-                    moneyValues[j] = Single.Parse(valuesArray[j], System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
-
-                String dSymbols = elem.GetEntryValueAt("HRE/Configuration/UnitsDistance/Symbols");
-                String[] dSymbolsArray = dSymbols.Split(';');
-                String dValues = elem.GetEntryValueAt("HRE/Configuration/UnitsDistance/Values");
-                String[] dValuesArray = dValues.Split(';');
-
-
-                distanceSymbols = new String[dSymbolsArray.Length - 1];
-                distanceValues = new Single[dValuesArray.Length - 1];
-                // Distance units follow the same rules as money units.
-                for (int j = 0; j < distanceSymbols.Length; j++)
-                {
-                    distanceSymbols[j] = dSymbolsArray[j];
-                    distanceValues[j] = Single.Parse(dValuesArray[j], System.Globalization.NumberFormatInfo.InvariantInfo);
-                }
+                String fileLanguage = elem.GetEntryValueAt("HRE/Configuration/Language");
+                String[] fileMoneySymbols = null;
+                float[] fileMoneyValues = null;
+                String[] fileDistanceSymbols = null;
+                float[] fileDistanceValues = null;
+
+                // Distance units follow the same rules as money units. The first problem found
+                // stops the reading of this file.
+                String problem = ReadUnitList(elem, "HRE/Configuration/UnitsMoney", out fileMoneySymbols, out fileMoneyValues);
+                if (problem == null)
+                    problem = ReadUnitList(elem, "HRE/Configuration/UnitsDistance", out fileDistanceSymbols, out fileDistanceValues);
+                if (problem != null)
+                {
+                    HRLogger.GUIInfo("Configuration " + fileNames[i] + ": " + problem, "Unexpected error");
+                    continue;
+                }
+
+                // Every field is set only after the whole file was read, so a broken file never
+                // leaves half-filled or mismatched arrays behind. moneySymbols, the loaded flag,
+                // is set last.
+                language = fileLanguage;
+                moneyValues = fileMoneyValues;
+                distanceSymbols = fileDistanceSymbols;
+                distanceValues = fileDistanceValues;
+                moneySymbols = fileMoneySymbols;
             }
         }
     }
